The mouth can only be told to play one animation at a time. Asking for a second one takes over at once, and when a clip ends the mouth always drops back to its still expression, so eating cannot run as open, chew, close without the caller timing each step. Callers should be able to line up one or more animations through `MouthAnimationManager.QueueMouthAnim`, played in order after the current one, with the still expression restored only after the last. The mouth should count as busy throughout, and any direct mouth change should cancel whatever is still waiting.

Today the end of a mouth clip is handled in one place, `Update`. When `animatedMouth.Playing` is false and `startedPlaying` is set, it clears the flag, lowers the eyebrows and calls `msm.GoesIdle(lastStaticState)`. There is no notion of anything coming next, so every clip is followed by a still face. The mouth state machine already plays `MouthOpenEat`, `MouthChew` and `MouthClose` as separate requests, which is the kind of run that would benefit from being joined up.

A caller cannot build the run with the existing methods. `ChangeMouthAnim` acts immediately, so calling it for `MouthOpenEat` and then for `MouthChew` in the same frame leaves only the chew to be seen. Polling `IsAnimationPlaying` does not help much either: by the time it turns false, `Update` may already have sent the state machine back to idle, and the still mouth flashes between the two clips.

The waiting names therefore belong in this class, next to the end-of-clip check. I keep them in a static `Queue<string>`, since the rest of the shared mouth state is static too. `QueueMouthAnim` takes `params string[]`, so one name or a whole run reads the same at the call site, and it only appends. It does not touch `lastStaticState`, so the expression restored at the end is the one that was already due.

Having `QueueMouthAnim` start the first clip itself when the mouth is free is tempting, but then it needs its own idea of what free means, and it could run after a clip has ended but before `Update` has lowered the eyebrows. Letting `Update` start every waiting clip gives a single path. The cost is that a clip queued on an idle mouth begins at the next `Update` rather than inside the call, which I accept and state in the method's summary.

The order inside `Update` matters. The pending check has to come before the idle check and return, because `GoesIdle` probably ends up in `ChangeMouth`, and `ChangeMouth` now empties the queue. If idle ran first, the queue would be wiped exactly when it should be used. Lowering the eyebrows also has to happen before the next clip starts, otherwise those raised for `MouthNo` would stay up through the following clip, or a queued `MouthNo` would have its own raised eyebrows lowered again.

Take `ChangeMouthAnim("MouthOpenEat")` followed by `QueueMouthAnim("MouthChew", "MouthClose")`. While the first clip plays, the queue holds two names and `Update` returns without doing anything. When `Playing` turns false, `Update` starts `MouthChew` and one name remains; when that ends it starts `MouthClose` and the queue is empty. Only when `MouthClose` ends does the old branch run and call `GoesIdle(lastStaticState)`, once. With the present lines that same branch runs as soon as `MouthOpenEat` ends.

`IsAnimationPlaying` has to follow. In the moment after `MouthOpenEat` ends and before `Update` runs, the present lines return `animatedMouth.Playing`, which is false, and touch handling that checks it could slip in and break the run. With names still waiting it returns true instead. With an empty queue it falls through to the existing test, so anyone who never queues gets the same answers as before.

`MouthHungry` is the awkward clip. It deliberately does not count as playing, and it may well loop, in which case a clip waiting for it to end would wait for ever. So `Update` also starts the next name when `temporaryAnimation` is false, even if the sprite is still playing. The consequence is that `MouthHungry` only makes sense as the last name in a run, since anything behind it takes over at the next `Update`. I say so in the comments rather than reject it.

Direct requests need a clear rule, and the simplest is that they win. `ChangeMouth` and `ChangeMouthAnim` both empty the queue, so a pet that turns sad in the middle of a run does not resume chewing afterwards. Because `ChangeMouthAnim` now clears, `Update` cannot use it to start a waiting clip without losing the rest, so its existing body becomes a private `PlayMouthAnim` that both share. `Awake` clears as well, as static contents would otherwise survive a scene reload. The overload with a still state goes through `ChangeMouthAnim(animName)` and inherits the clearing.

Tests should pin the order of two queued clips, that idle is restored once and only after the last, and that `IsAnimationPlaying` stays true between them. Others worth having are a `ChangeMouth` in the middle of a run leaving nothing to play, a clip queued during `MouthHungry` starting at the next `Update`, and eyebrows being lowered when `MouthNo` is followed by `MouthAgree`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
     public static StateMachine<MouthStateMachine>.Event lastStaticState;
     static bool startedPlaying;
     static bool temporaryAnimation;
+    // Animations waiting for the current one to end, in playing order.
+    static readonly Queue<string> pendingAnims = new Queue<string>();
     
     private MouthStateMachine msm;
     
@@ -18,13 +21,28 @@
         animatedMouth = GameObject.Find("MouthAnimatedSprite").GetComponent<tk2dAnimatedSprite>();
         startedPlaying = false;
         msm = StateMachinesManager.mouthsm;
+        // The queue is static, so names left from an earlier scene are dropped here.
+        pendingAnims.Clear();
         msm.GoesIdleHappy();
         temporaryAnimation = false;
     }
     void Update()
     {
-        // When an animation ends on its own, the eyebrows are reset and the state machine goes
-        // back to the last still state.
+        // Pending animations go first: the state machine must not go idle between two of them.
+        if (pendingAnims.Count > 0)
+        {
+            // "MouthHungry" is not a temporary animation, so it does not hold up the next one.
+            if (!animatedMouth.Playing || !temporaryAnimation)
+            {
+                // Eyebrows raised by "MouthNo" must not stay up during the next animation.
+                if (startedPlaying) { EyesAnimationManager.SetEyeBrows(false); }
+                PlayMouthAnim(pendingAnims.Dequeue());
+            }
+            return;
+        }
+
+        // When an animation ends on its own and none is pending, the eyebrows are reset and the
+        // state machine goes back to the last still state.
         if (!animatedMouth.Playing && startedPlaying)
         {
             startedPlaying = false;
@@ -35,6 +53,11 @@
 
     public static bool IsAnimationPlaying()
     {
+        // The mouth stays busy in the gap between two queued animations.
+        if (pendingAnims.Count > 0)
+        {
+            return true;
+        }
         // "MouthHungry" does not count as playing, so callers are not blocked by it.
         if (temporaryAnimation)
         {
@@ -51,6 +74,8 @@
     /// <param name="current">current Event state from state machine.</param>
     public static void ChangeMouth(string animName, StateMachine<MouthStateMachine>.Event current)
     {
+        // A still expression cancels whatever was waiting to play.
+        pendingAnims.Clear();
         staticMouth.spriteId = staticMouth.GetSpriteIdByName(animName);
         // The animation is stopped before reset so the Update check does not fire while a still
         // expression is showing, unless startedPlaying was left set.
@@ -80,6 +105,31 @@
     /// <param name="animName">sprite name to be added.</param>
     public static void ChangeMouthAnim(string animName)
     {
+        // A direct request takes over, so whatever was waiting to play is cancelled.
+        pendingAnims.Clear();
+        PlayMouthAnim(animName);
+    }
+
+    /// <summary>
+    /// Queues mouth animations to play in order after the current one. The first starts on the
+    /// next Update if the mouth is free. The last still state is restored after the final one.
+    /// "MouthHungry" only makes sense as the last name, because it does not hold up the others.
+    /// </summary>
+    /// <param name="animNames">animation names, in playing order.</param>
+    public static void QueueMouthAnim(params string[] animNames)
+    {
+        foreach (string animName in animNames)
+        {
+            pendingAnims.Enqueue(animName);
+        }
+    }
+
+    /// <summary>
+    /// Starts a mouth animation and leaves the pending ones as they are.
+    /// </summary>
+    /// <param name="animName">animation name to be played.</param>
+    static void PlayMouthAnim(string animName)
+    {
         // The still sprite is set to Idle so it does not draw on top of the animation.
         staticMouth.spriteId = staticMouth.GetSpriteIdByName("Idle");
         animatedMouth.clipId = animatedMouth.GetClipIdByName(animName);
